A tree whose Width is narrower than the space it is given always sits against the left spacing, and all the unused width ends up on its right. Report authors need to be able to centre such a tree or push it to the right edge, without guessing at left spacings that stop fitting when the page width changes. The choice should belong to each tree and be settable by code that does not know the concrete tree class. Trees that make no choice, trees placed by a Location, and trees too wide for their space must land exactly where they land today.

The width of a tree's area comes from its Width style. With WidthType.Default it is the scene width minus the left and right spacings, with Direct it is a fixed value, and with Relative it is a percentage of that same reduced width. Only the first of these is sure to fill the space between the spacings. The other two exist precisely so that a tree can be narrower.

The horizontal position pays no attention to that. When there is no Location, the area moves right by _spacings.Left and that is the whole calculation. Whatever width is left over falls to the right of the tree, and nothing on the tree lets an author say otherwise.

Take a scene 500 wide, spacings of 10 on both sides and a Relative width of 50. The width is 50 × 480 / 100 = 240, and the area starts 10 past the scene's left edge and ends at 250. The 240 between there and the right spacing at 490 is empty, and today it cannot go anywhere else.

There are two ways round it now, and both are poor. An author can raise the left spacing, but the spacing is also subtracted from the width a Relative style is taken from, so moving the tree shrinks it as well. With a left spacing of 130 in the example, the width becomes 50 × 360 / 100 = 180, which is neither centred nor the intended size. A Location is the other way, but it ignores spacings and what has already been placed, so the tree leaves the normal flow just to gain a horizontal shift.

So I want an explicit choice of Left, Center or Right on the tree, turned into an offset at measuring time. Measuring is the right moment because only then are both the scene width and the final width known. An offset fixed when the property is set would be wrong as soon as the tree is measured against a composition of a different width.

The offset is a function of the free width, meaning the space between the spacings minus the tree's width. Center takes half of it and Right takes all of it. In the example the free width is 240, so Center starts the area at 10 + 120 = 130 and ends it at 370, while Right starts it at 10 + 240 = 250 and ends it at 490, exactly at the right spacing. Left adds zero and keeps the start at 10.

The space between the spacings is at present written out twice, once for the Default width and once inside the Relative formula. The offset needs it a third time, so I give it a name, available, ahead of the switch and let all three read it. The formulas stay the same, and the position cannot drift away from the width it is meant to complement.

A Direct width can be larger than the space. With a width of 600 in the same scene the free width is 480 − 600 = −120, and a plain half or whole of that would pull the tree to the left of its spacing, possibly off the page. I treat any free width of zero or less as no offset, so an oversized tree starts at 10 and overflows to the right as it does now. The same rule covers spacings that together exceed the scene: with 300 on each side available is −100, the width is clamped to zero, the free width is −100, and again nothing moves. A Default width in an ordinary scene leaves exactly zero, so alignment has no effect there, which is what one would expect.

For a tree with a Location I leave the position alone. A Location is an offset from the parent scene's origin, and it already ignores spacings. Mixing an alignment into it would make the same Location mean different places depending on the tree's width. The comment in that branch says what a Location ignores, so it has to mention alignment too, and so does the property's own description; otherwise someone will set both and wonder why one does nothing.

The remaining question is how callers reach the setting. The Tree class has no public modifier, so code in another assembly has to work through interfaces, and a property on the class alone would be of little use to it. ITree is the obvious home, but it is declared elsewhere, and a new member there would oblige every implementer to supply it. The class already takes on a separate capability through IChain, so I follow that pattern with a small public interface, IAlignedTree, holding just Alignment. A caller holding an ITree can cast to it. If the setting proves popular, moving it onto ITree later remains possible.

I considered putting the choice on the Width style, since that is what creates the free space. But a tree starts on a default Width instance, and assigning a new Width would silently drop the alignment along with the old one. Position and size are separate decisions, and a plain field on the tree, next to KeepWithNext, keeps them separate.

Existing trees must not move. Left is the first value of the enumeration and the constructor sets it explicitly alongside the indent and interval defaults. I know that nodes create nested trees through the constructor taking a report and a parent; those get Left, an offset of zero, and the position they have today. A value outside the enumeration, which a cast can produce, falls into the default case and behaves as Left instead of throwing in the middle of layout.

Only the area's Left changes. Top is computed from the active height and top spacing as before, and the shift happens before area.ResetScene() is called, so caption content and child nodes should follow the area, because the scene is probably derived from its Left and Width. That deserves a check on a tree that has nodes and not only a caption. A tree that continues in a second composition has its offset worked out again from that composition's own scene, so each part is aligned within the space it actually gets; if the widths are equal, the parts line up.

Tests should pin the area's Left relative to the scene for the example above: 10, 130 and 250 for Left, Center and Right, with the width at 240 in all three. Next to those belong the 600-wide Direct tree with Right, still at 10, and a tree with a Location whose Left is 30 and alignment Right, still at 30. A tree that never touches the setting should report Left and start at 10. A final case that sets the alignment through the interface from an ITree reference would guard the route that outside callers depend on.

@@ -5,11 +5,48 @@
  * area is sized and placed. The width comes from the Width style minus the horizontal spacings,
  * and the height is the parent's residual height minus the vertical spacings. When a Location is
  * given, the area is positioned absolutely and the parent's active height is not advanced.
+ * Without a Location, a tree narrower than the space between its horizontal spacings is placed
+ * in that space by its Alignment: at the left (the default), in the center or at the right.
+ * Implementing IAlignedTree lets callers that hold only an ITree set the alignment.
  * Implementing IChain lets a tree keep with the following element inside a node's caption.
  */
 namespace Obmevel.Report.Tree
 {
-    class Tree : Node, ITree, IChain
+    /// <summary>
+    /// Where a tree sits in the space between its horizontal spacings when its width does not
+    /// fill that space.
+    /// </summary>
+    public enum TreeAlignment
+    {
+        /// <summary>
+        /// The tree starts at the left spacing and the free width stays on its right.
+        /// </summary>
+        Left,
+
+        /// <summary>
+        /// The free width is split equally between both sides of the tree.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// The tree ends at the right spacing and the free width stays on its left.
+        /// </summary>
+        Right
+    } // TreeAlignment
+
+    /// <summary>
+    /// A tree that can be aligned horizontally. Kept apart from ITree, as IChain is, so that
+    /// other implementations of ITree are not obliged to support it.
+    /// </summary>
+    public interface IAlignedTree
+    {
+        /// <summary>
+        /// Horizontal alignment of the tree. It has no effect on a tree placed by a Location.
+        /// </summary>
+        TreeAlignment Alignment { get; set; }
+    } // IAlignedTree
+
+    class Tree : Node, ITree, IChain, IAlignedTree
     {
         #region DefaultLines Property
         /// <summary>
@@ -36,6 +73,7 @@
             
             _indent = 20;
             _interval = 5;
+            _alignment = TreeAlignment.Left;
         } // .ctor
 
         /// <summary>
@@ -122,6 +160,23 @@
         bool _keepWithNext;
         public bool KeepWithNext { get { return _keepWithNext; } set { _keepWithNext = value; } }
         #endregion
+
+        #region IAlignedTree Members
+        TreeAlignment _alignment;
+
+        /// <summary>
+        /// Side of the available space the tree keeps to when its Direct or Relative width leaves
+        /// some of that space free. A tree with the default width fills the space, so the value
+        /// makes no difference to it. A tree with a Location ignores the value, because the
+        /// Location alone decides its position.
+        /// </summary>
+        public TreeAlignment Alignment
+        {
+            get { return _alignment; }
+            set { _alignment = value; }
+        } // Alignment
+        #endregion
+
         #region Style Attributes
         /// <summary>
         /// These style getters return the raw fields without the swap, so they may return the
@@ -156,15 +211,21 @@
         /// The width starts from the Width style. Example: scene width 500, left and right spacings
         /// of 10, and Relative 50 give 50 × 480 / 100 = 240. A negative width is clamped to zero,
         /// and the height is the residual height less the top and bottom spacings, also clamped to
-        /// zero.
+        /// zero. The width that the tree leaves free is then shared out by Alignment. In the
+        /// example 480 - 240 = 240 is free, so the area starts past the left spacing by 0 for
+        /// Left, by 120 for Center and by 240 for Right.
         /// </summary>
         public override MeasureResult Measure(Obmevel.Report.Projection.Composition composition, Obmevel.Graphics.IGraphics graphics, bool breakApart)
         {
+            // The space between the horizontal spacings. Both the width and the alignment are
+            // worked out from it.
+            float available = composition.Scene.Width - _spacings.Left - _spacings.Right;
+
             float width = 0;
             switch (_width.Type)
             {
                 case WidthType.Default:
-                    width = composition.Scene.Width - _spacings.Left - _spacings.Right;
+                    width = available;
                     break;
 
                 case WidthType.Direct:
@@ -172,7 +233,7 @@
                     break;
 
                 case WidthType.Relative:
-                    width = ((RelativeWidth)_width).Value * (composition.Scene.Width - _spacings.Left - _spacings.Right) / 100;
+                    width = ((RelativeWidth)_width).Value * available / 100;
                     break;
             }
             if (width < 0) width = 0;
@@ -192,15 +253,17 @@
 
             if (_location != null)
             {
-                // A Location offsets the area from the parent scene's origin, ignoring spacings
-                // and what has already been placed, and sets the area's angle.
+                // A Location offsets the area from the parent scene's origin, ignoring spacings,
+                // alignment and what has already been placed, and sets the area's angle.
                 area.Left += _location.Left;
                 area.Top += _location.Top;
                 area.Angle = _location.Angle;
             }
             else
             {
-                area.Left += _spacings.Left;
+                // The offset is worked out anew for every composition, so each part of a tree
+                // that is broken apart is aligned within the scene it is placed in.
+                area.Left += _spacings.Left + GetAlignmentOffset(available, width);
                 area.Top += composition.ActiveHeight + _spacings.Top;
             }
             area.ResetScene();
@@ -359,6 +422,31 @@
             area.DrawLineC = false;
             return MeasureResult.All;
         } // Measure
+
+        /// <summary>
+        /// Distance from the left spacing to the left side of the area. The available argument is
+        /// the space between the horizontal spacings, and width is the final width of the area.
+        /// </summary>
+        float GetAlignmentOffset(float available, float width)
+        {
+            float free = available - width;
+
+            // A Direct width may exceed the available space. Such a tree stays at the left
+            // spacing and is never pulled out beyond it.
+            if (free <= 0) return 0;
+
+            switch (_alignment)
+            {
+                case TreeAlignment.Center:
+                    return free / 2;
+
+                case TreeAlignment.Right:
+                    return free;
+
+                default:
+                    return 0;
+            }
+        } // GetAlignmentOffset
         #endregion
 
         #region Process
